When the field-of-view layer adds, inserts or removes a visual, it checks two plain conditions through nested ifs, which buries the single call that matters. Make each registration rule readable at a glance, with no change in behaviour, so the three methods stay easy to compare.

AddVisual, InsertChild and RemoveVisual each ask the same two questions before touching monitoring: does the layer contain the visual, and does m_fovMonitoring exist. Each asks them with one if directly inside another. Neither level has an else, and nothing sits between the two tests, so the extra level suggests a separate case that does not exist. The call to AddItem or RemoveItem ends up two blocks deep, although the rule is simply that both conditions must hold.

I join the two tests with && in all three methods. I keep Contains on the left, because today it runs even when m_fovMonitoring is null, and swapping the operands would skip that call. A null-conditional call would also be short, but it would leave Contains in its own if and split the rule across two constructs; it also needs a newer compiler than this style of code otherwise asks for. A shared helper does not pay off either, since one of the three methods calls RemoveItem and the parameters are typed differently.

Take AddVisual with an accepted FieldOfViewAdorner while m_fovMonitoring is null: now the outer test is true, the inner one false, and AddItem is not called. With the joined condition, true && false gives the same result. Once m_fovMonitoring is set, both forms call AddItem once. If Contains returns false, both forms stop there without looking at the field.

The direct cast has to stay as it is. A contained visual that is not a FieldOfViewAdorner still throws InvalidCastException when monitoring exists, and still passes quietly when it does not. In RemoveVisual the check must remain ahead of base.RemoveVisual, while Contains can still report the item. The existing comments remain true. MapHost fetches this layer by DefaultMapLayers.FovId and casts it to FieldOfViewLayer, which is unaffected. A test should pin down adding and removing an adorner both with and without monitoring in place.

@@ -57,12 +57,9 @@
             // base.AddVisual runs first, and Contains confirms it was accepted. Any accepted
             // visual must be a FieldOfViewAdorner or the cast throws. Visuals added before
             // Initialize are never registered with monitoring.
-            if (Contains(visual))
-            {
-                if (m_fovMonitoring != null)
-                {
-                    this.m_fovMonitoring.AddItem((FieldOfViewAdorner)visual);
-                }
+            if (Contains(visual) && m_fovMonitoring != null)
+            {
+                this.m_fovMonitoring.AddItem((FieldOfViewAdorner)visual);
             }
         }
 
@@ -103,12 +100,9 @@
             base.InsertChild(index, item);
             // Same rule as AddVisual: the item must be a FieldOfViewAdorner, and it is registered
             // only after Initialize.
-            if (Contains(item))
-            {
-                if (m_fovMonitoring != null)
-                {
-                    this.m_fovMonitoring.AddItem((FieldOfViewAdorner)item);
-                }
+            if (Contains(item) && m_fovMonitoring != null)
+            {
+                this.m_fovMonitoring.AddItem((FieldOfViewAdorner)item);
             }
         }
 
@@ -119,12 +113,9 @@
         public override void RemoveVisual(Visual item)
         {
             // Unregistering happens before base removal, while Contains still reports the item.
-            if (Contains(item))
-            {
-                if (m_fovMonitoring != null)
-                {
-                    this.m_fovMonitoring.RemoveItem((FieldOfViewAdorner)item);
-                }
+            if (Contains(item) && m_fovMonitoring != null)
+            {
+                this.m_fovMonitoring.RemoveItem((FieldOfViewAdorner)item);
             }
 
             base.RemoveVisual(item);
